Everything dropped for one defeated enemy spawns on exactly the same point, so a recovery item, a skill item and a gacha drop sit on top of each other and look like a single pickup. Designers should be able to have drops that land on the same spot in quick succession placed next to each other, with distance, direction and extent tunable in the inspector. Individual drop entries must be able to opt out and stay on the exact point. Scenes that don't set this up must keep today's placement, and existing calls must work unchanged.

DropItem looks the name up in _dic and instantiates the prefab with the position argument as it stands. Nothing between the lookup and the Instantiate call considers what else was just dropped there. BattleModel passes enemy.transform.position for the gatha, cure and skill drops alike, so when one enemy yields several of them they probably all arrive with the same vector and end up stacked.

The cause sits in this class rather than in the callers. Each call only knows about its own item, while the manager sees all of them in order. If the callers computed offsets, every drop call would have to know how many siblings came before it. So I keep the signature of DropItem as it is and let the manager work out the final position just before it instantiates.

I considered a random offset within a radius. It is shorter, but two random points can still land nearly on top of each other, and the result is hard to pin down in a test. A fixed sequence around the requested point is predictable: the first item stays on the point, the second goes one step to one side, the third one step to the other, then two steps each way. I also don't know which plane the battle field uses, so the step is a Vector3 called _SpreadStep. The designer chooses both axis and distance with it, and I don't have to hard-code x.

The manager has to decide which drops belong together. I remember the requested position, the time of the last spread drop and how many have been placed. A new drop continues the sequence if its position equals the remembered one and no more than _SpreadInterval seconds have passed; otherwise the count starts over. Position alone would not do, because an enemy defeated later on the same spot would have its first item pushed aside by drops that may be long gone. Requiring the same frame would be too strict if drops are staggered. With an interval of 0, drops in the same frame still group, since Time.time does not advance within a frame.

Take a drop point of (3, 0, 0) and three items in a row. Under the present lines all three are instantiated at (3, 0, 0). With _SpreadStep set to (0.5, 0, 0) they go to (3, 0, 0), (3.5, 0, 0) and (2.5, 0, 0). A fourth goes to (4, 0, 0) and a fifth to (2, 0, 0). With _SpreadMax at its default of 5, the sixth starts again at (3, 0, 0), which keeps a long run from wandering off the field. A _SpreadMax of 1 or less simply puts everything on the point.

The default for _SpreadStep is Vector3.zero, and in that case the helper hands back the position untouched and records nothing. The same three calls then give (3, 0, 0) three times, just as now. That matters because scenes already carry a configured manager, and their look should only change when somebody asks for it. The interval and maximum have usable defaults, so setting the step is enough to turn the behaviour on.

The opt-out belongs to the drop entry, beside the name and the prefab, because it is a property of the item and not of a single call. keepPosition defaults to false, so entries that already exist take part once a step is set. To reach the flag at drop time, _dic has to hold the whole dropitem instead of only its go. The dictionary is private, so no other file can depend on its value type. Awake still assigns by index, which means the last entry with a repeated name still wins, and the comment there needs to speak of the entry rather than the prefab. An entry that keeps its position takes no place in the sequence. It can therefore still share the point with the first spread item, which I accept as the meaning of an exact position.

RemoveDropItems clears the field, and BattleStage calls it. After that nothing is left to avoid, so the count should go back to zero there as well. Without this, a drop on the same point right after the clearing would be shifted away from an item that no longer exists.

Two limits remain. If drops for two different points alternate, each change of point restarts the sequence and items can overlap again. Remembering several points would cover that, but the drops for one enemy are probably issued together, so I don't think the extra state is worth it yet. Time.time is also scaled time, so a paused game keeps a sequence open, which seems harmless.

A test should pin down the zero step giving the requested position every time, the five offsets in order and the return to the centre on the sixth drop. It should also check that the sequence restarts for a different position, after the interval has passed and after RemoveDropItems. Finally, an entry with keepPosition should land on the exact point without moving the next item's place.

@@ -1,7 +1,8 @@
 /*
  * Looks up drop prefabs by name and tracks the drop items on the field. Awake publishes the static
- * instance and fills a name-to-prefab dictionary from the inspector array. DropItem spawns a
- * prefab under this object. The header labels and icon effects here are the targets for the coin
+ * instance and fills a name-to-entry dictionary from the inspector array. DropItem spawns the
+ * entry's prefab under this object. If _SpreadStep is set, items dropped on the same point in quick
+ * succession are placed side by side. The header labels and icon effects here are the targets for the coin
  * and item-box flights, and CureDropItemFx adds itself to and removes itself from _DropItemList.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     public string name;
     public GameObject go;
+    public bool keepPosition; // true: always spawn on the exact drop point, never spread
 }
 
 public class DropManager : LordaVik
@@ -26,7 +28,18 @@
 
     public dropitem[] di = new dropitem[19];
 
-    private Dictionary<string, GameObject> _dic = new Dictionary<string, GameObject>();
+    // Distance and direction between neighbouring drops. Zero spawns every item on the drop point.
+    public Vector3 _SpreadStep = Vector3.zero;
+    // Drops on the same point belong together while they are at most this many seconds apart.
+    public float _SpreadInterval = 0.5f;
+    // Number of places used before the next item goes back to the drop point.
+    public int _SpreadMax = 5;
+
+    private Dictionary<string, dropitem> _dic = new Dictionary<string, dropitem>();
+
+    private Vector3 _spreadOrigin;
+    private float _spreadLastTime;
+    private int _spreadCount = 0;
 
     void Awake()
     {
@@ -34,8 +47,8 @@
 
         for(int i = 0 ; i < di.Length ; i++)
         {
-            // If a name appears more than once, the prefab of its last entry is kept.
-            _dic[di[i].name] = di[i].go;
+            // If a name appears more than once, its last entry is kept.
+            _dic[di[i].name] = di[i];
         }
     }
 
@@ -52,7 +65,10 @@
     {
         if(_dic.ContainsKey(name))
         {
-            var item = Instantiate(_dic[name], position , Quaternion.identity) as GameObject;
+            var entry = _dic[name];
+            Vector3 dropPosition = entry.keepPosition ? position : GetSpreadPosition(position);
+
+            var item = Instantiate(entry.go, dropPosition , Quaternion.identity) as GameObject;
             item.transform.parent = this.transform;
 
             var dropFx = item.GetComponent<CureDropItemFx>();
@@ -71,6 +87,38 @@
         }
     }
 
+    //同じ場所に続けてドロップしたアイテムをずらす
+    Vector3 GetSpreadPosition(Vector3 position)
+    {
+        if(_SpreadStep == Vector3.zero)
+        {
+            return position;
+        }
+
+        bool isContinued = position == _spreadOrigin
+            && Time.time - _spreadLastTime <= _SpreadInterval;
+
+        if(!isContinued || _spreadCount >= _SpreadMax)
+        {
+            _spreadCount = 0;
+        }
+
+        int slot = _spreadCount;
+
+        _spreadCount++;
+        _spreadOrigin = position;
+        _spreadLastTime = Time.time;
+
+        // Slots 0, 1, 2, 3, 4 become 0, +1, -1, +2, -2 steps from the drop point.
+        int steps = (slot + 1) / 2;
+        if(slot % 2 == 0)
+        {
+            steps = -steps;
+        }
+
+        return position + _SpreadStep * steps;
+    }
+
     void RemoveyDropItem(DropItemFx _item)
     {
         _DropItemList.Remove(_item);
@@ -79,6 +127,9 @@
 
     public void RemoveDropItems()
     {
+        // The field is empty afterwards, so the next drop starts on its drop point again.
+        _spreadCount = 0;
+
         // SilentDestroy removes the item from this list through CureDropItemFx.OnDestroy, so each
         // pass shrinks the list. Other entries are only removed from the list.
         while (_DropItemList.Count != 0)
